The name of an offline cache file should identify it, and today it does not always do so. Two files for one module created within the same time value get the same path. A module name that itself contains an underscore is not recovered when the path is read back: its time is lost too, so recovery order suffers.

New names must never repeat or go backwards within a running process for a module, and must not land on an existing file. Parsed names must give back the full module name and time. Freshly named files should also report their Unix time. The name format on disk stays unchanged.

The file name carries all the identity a cache file has: module name, underscore, Unix time value. I want two properties from it. A new name must belong to one file only, and a name read back from disk must return the module and time that went into it. The present lines guarantee neither.

Generation first. GetFileName takes DateTime.Now, converts it and appends the number to the module name. Nothing remembers what was handed out before. Two objects for module "Alarm" that are both named while the clock converts to 1700000000000 both get "Alarm_1700000000000", and the folder step then combines that with the hour folder and ".txt" without looking at the disk. The system clock can advance in steps coarser than a millisecond, so a burst of saves for one module can plausibly hit this. What happens to the data then depends on how the file is written, but two batches sharing one path is wrong either way.

Parsing is the more certain fault. DecodeFileName splits the bare name on every underscore, takes element 0 as the module and element 1 as the time. For "Pump_A_1700000000000.txt" the parts are "Pump", "A" and "1700000000000". The module becomes "Pump" and the time is whatever ObjToLong makes of "A", probably 0. The real time in element 2 is never read. The cache manager sorts parsed files by TimeStamp, so such a file takes a wrong place in the order.

There is a smaller gap next to these. GetFileName refreshes the time stamp but never sets UnixTimeInMillis, so an object that has just built its name reports 0 there, while one parsed from the same name reports the number. Since I need the number as a value in order to compare it anyway, storing it in the property closes that gap at no extra cost.

The stored format has to stay as it is. Files already on disk must still parse, and other code may rely on the pattern. That rules out the obvious remedies of a GUID, a counter suffix or a different separator. The only free variable in the format is the time, so uniqueness has to come from there: when the clock value is not newer than the last one issued for that module, I use the last one plus one. In the "Alarm" example the first name stays "Alarm_1700000000000" and the second becomes "Alarm_1700000000001".

The last issued value lives in a static dictionary keyed by module, and the read, compare and store happen under one lock, because separate objects on separate threads may be naming files at once. I considered a single counter for all modules. It would be simpler, but it would shift times for modules that do not collide at all. The key comparer ignores case, since "Alarm" and "ALARM" are the same file name on Windows. A null module name works in the concatenation today, whereas a dictionary rejects a null key, so I map null to an empty string for the lookup only.

TimeStamp has to move together with the number, or the object would disagree with its own name. I add the same difference to the local time stamp instead of converting the number back through FromUnixTime, because I would have to check which DateTimeKind that returns, and new objects carry local time today. The number itself is set directly to the last value plus one, so uniqueness does not depend on any rounding in the conversion.

One consequence deserves a plain statement. If the system clock is set back, names for a module continue just after the last issued value until the clock catches up or the process restarts. That keeps files in creation order, which suits a consumer that sorts by time. The cost is that the stamp can run ahead of the wall clock for a while. If something compares TimeStamp with the current time to judge age, that still has to be checked, but I think ordering matters more here.

Memory of issued values ends with the process, so I also look at the disk. Once the hour folder is known, the code checks whether the combined path exists and asks for another name while it does. Every request moves the value forward by at least one, so the loop ends at the first free name. This covers a restart after the clock was set back and files already written by another process. Two processes choosing the same name before either has written anything are still not covered. Closing that would mean creating the file in the constructor, which is a larger change in behaviour than I want.

The disk check sits inside the existing try block, after the warning about empty paths. A null hour folder still makes Path.Combine throw and ends in the same logged error, and an empty one still combines as before. FullName is assigned once, when the free path is known, so nobody sees a rejected candidate.

For parsing, simply taking the last part would be tempting, but it would damage names that work now. "Alarm_1700000000000_backup.txt" gives module "Alarm" and the right time today, and the last part would be "backup". So I search from the end for a part made only of digits that fits a long, and fall back to position 1 when there is none further right. "Pump_A_1700000000000" resolves to position 2, the parts before it are joined again into "Pump_A", and the time is 1700000000000. The backup name still resolves to position 1.

The fallback also keeps odd inputs as they are. "foo_bar.txt" still passes "bar" to ObjToLong, and a name without any underscore still fails on the missing element with the same exception. I leave that failure alone, because quietly accepting a stray file with a meaningless time could put it at the front of the recovery order. One shape does change: a purely numeric suffix after the time, as in "Alarm_1700000000000_2", would now be read as the time. GetFileName never produces such a name, and a digit run at the end is exactly where the format puts the time, so I accept that.

Tests should pin the round trip first: build a name for "Pump_A", parse it with ".txt" attached, and expect the same module and the same UnixTimeInMillis. Then a tight loop of GetFileName calls for one module, from several threads, should yield only distinct names, with increasing values within each thread. A module name with digits in the middle, such as "Line_2_Pump", is worth its own case, because the search must stop at the time and not at the 2.

Compatibility cases belong beside those: "Alarm_1700000000000.txt" parses as before, the backup name keeps its result, and a name without an underscore still throws. For the disk check, a file placed under a candidate name is hard to arrange against the real clock, so I would create one object, write its file, and assert that the next object for that module has a different FullName that does not exist yet. The public members keep their signatures, so callers that read FullName or sort by TimeStamp need no adjustment.

@@ -4,8 +4,12 @@
  * under a folder returned by FileHelper. The other constructor parses an existing path back into
  * module name and time. FullName is recomputed whenever CacheFilePath or FileName is set while
  * both values are non-empty. CacheTime and CacheSize are only stored here.
+ * The name identifies the file: a time value is issued only once per module within the process, and
+ * a module name that contains underscores is restored completely when a path is parsed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ZALVIRIO.SCADA.Database.Interfaces;
 using ZALVIRIO.SCADA.DataHelper.Utilities;
@@ -23,6 +27,13 @@
         private string _moudleName;
         private DateTime _timeStamp;
 
+        /// <summary>
+        /// The newest time value issued for each module, shared by all instances and also used as
+        /// the lock object. Case is ignored because Windows file names ignore it as well.
+        /// </summary>
+        private static readonly Dictionary<string, long> _lastIssuedTimes =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
         ~CacheFileInfo()
         {
         }
@@ -71,7 +82,16 @@
                         // present.
                         _log?.Warn("传入空路径信息，_cacheFilePath:" + _cacheFilePath + ",hourPath:" + hourPath + ",_fileName:" + _fileName);
                     }
-                    FullName = Path.Combine(hourPath, _fileName + ".txt");
+                    string freePath = Path.Combine(hourPath, _fileName + ".txt");
+                    // A file from an earlier run or another process may already hold this name.
+                    // Every GetFileName call moves the time value forward, so the loop ends at the
+                    // first free name.
+                    while (File.Exists(freePath))
+                    {
+                        GetFileName();
+                        freePath = Path.Combine(hourPath, _fileName + ".txt");
+                    }
+                    FullName = freePath;
                 }
             }
             catch (Exception e)
@@ -83,14 +103,40 @@
         }
 
         /// <summary>
-        /// TimeStamp is refreshed here so that it matches the name. For example, module "Alarm"
-        /// with a time converting to 1700000000000 gives "Alarm_1700000000000", with no extension.
+        /// TimeStamp and UnixTimeInMillis are refreshed here so that they match the name. For
+        /// example, module "Alarm" with a time converting to 1700000000000 gives
+        /// "Alarm_1700000000000", with no extension. A second call within the same time value gives
+        /// "Alarm_1700000000001".
         /// </summary>
         public string GetFileName()
         {
-            _timeStamp = DateTime.Now;
-            _fileName = _moudleName + "_" + (UtilConvert.ToUnixTime(_timeStamp)).ToString();
+            IssueTime();
+            _fileName = _moudleName + "_" + UnixTimeInMillis.ToString();
             return FileName;
+        }
+
+        /// <summary>
+        /// Takes the current time, or the value right after the last one issued for this module
+        /// when the clock has not moved past it. Names therefore never repeat, and they keep their
+        /// creation order even if the clock is set back.
+        /// </summary>
+        private void IssueTime()
+        {
+            string moduleKey = _moudleName ?? string.Empty;
+            lock (_lastIssuedTimes)
+            {
+                _timeStamp = DateTime.Now;
+                UnixTimeInMillis = UtilConvert.ToUnixTime(_timeStamp);
+
+                if (_lastIssuedTimes.TryGetValue(moduleKey, out long lastIssued) && UnixTimeInMillis <= lastIssued)
+                {
+                    // TimeStamp is shifted by the same amount so that it still matches the name.
+                    _timeStamp = _timeStamp.AddMilliseconds(lastIssued + 1 - UnixTimeInMillis);
+                    UnixTimeInMillis = lastIssued + 1;
+                }
+
+                _lastIssuedTimes[moduleKey] = UnixTimeInMillis;
+            }
         }
 
         public void DecodeFileName()
@@ -99,13 +145,32 @@
             {
                 // The extension is stripped before splitting, so "Alarm_1700000000000.txt" yields
                 // "Alarm" and 1700000000000, and TimeStamp is then converted back from that
-                // number.
+                // number. Everything before the time belongs to the module name, so
+                // "Pump_A_1700000000000.txt" yields "Pump_A".
                 string[] fileInfoArray = Path.GetFileNameWithoutExtension(_fileName).Split('_');
-                _moudleName = fileInfoArray[0];
-                UnixTimeInMillis = UtilConvert.ObjToLong(fileInfoArray[1]);
+                int timeIndex = FindTimeIndex(fileInfoArray);
+                _moudleName = string.Join("_", fileInfoArray, 0, timeIndex);
+                UnixTimeInMillis = UtilConvert.ObjToLong(fileInfoArray[timeIndex]);
                 _timeStamp = UtilConvert.FromUnixTime(UnixTimeInMillis);
 
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the last part that consists only of digits. Without such a part
+        /// behind position 1 the time is expected at position 1, directly after a module name that
+        /// has no underscore.
+        /// </summary>
+        private static int FindTimeIndex(string[] nameParts)
+        {
+            for (int i = nameParts.Length - 1; i > 1; i--)
+            {
+                if (long.TryParse(nameParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    return i;
+                }
+            }
+            return 1;
         }
 
         public void Dispose()
@@ -160,7 +225,12 @@
             set => _timeStamp = value;
         }
 
+        /// <summary>
+        /// The time value contained in the file name. It is set both when a new name is built and
+        /// when an existing one is parsed.
+        /// </summary>
         public long UnixTimeInMillis { get; set; }
+
         public int? CacheTime
         {
             get => _cacheTime;
